Re-reading the data file into the task list throws away the user's work. Rebuilding replaces every task with what the file reader returns, so any task the user had excluded comes back included. The settings are also flagged as modified even when the file has not changed at all. Rebuilding should keep the include choice of each task that is still in the file, matching labels regardless of case and surrounding spaces. It should only count as a modification when the resulting list really differs. When an excluded task is no longer in the file, the error check should warn about it rather than drop the exclusion silently.

Today BuildTaskList checks that the file exists and materializes the helper's sequence. If that sequence is not empty, it clears lstTaskInfo, adds the helper's items and calls SetDirty. The include flags the user set through SetIncludeTask are therefore lost on every rebuild. The list holds exactly what Core.DataFile.BuildTaskList produced, and that helper creates fresh TaskListItem objects with no knowledge of the previous list. Rebuilding is the natural thing to do after the data file has been refreshed, so this is exactly when a user would not expect their exclusions to disappear.

The dirty handling has the same bluntness. Any non-empty result calls SetDirty, so re-reading a file that has not changed still marks the settings as modified and raises DirtyChanged. The only saving grace is that an empty result leaves everything untouched, and I want to keep that rule.

What I want instead is a merge. Each task coming from the file keeps its place in the file's order and takes its label from the file. If an existing task has a matching label, the new item takes that task's IncludeTask value. Otherwise it keeps whatever flag the reader gave it, which is probably true for every task, though I have not checked the helper. The rest of the class already treats labels loosely: SetTaskLabel trims, and SetDataFile compares without regard to case. So I match labels after trimming and compare them case-insensitively with string.Compare(..., true), the same call style the file already uses.

Repeated labels need care. If the file has two tasks called "A" and the list has two tasks called "A", a plain lookup would pair both file tasks with the first existing one. So I copy the current list into a pool of unclaimed tasks and remove each existing task once it is matched. Repeats then pair up in order. Removal goes by reference because TaskListItem does not override Equals, and that is exactly what I want here. A small private static helper does the lookup and returns the first match or null, and it treats a null label as empty so the trim cannot fail.

Whatever is left in the pool after the loop is the set of tasks the file no longer contains. Included ones can vanish without comment. An excluded one is different: it usually means the task was renamed in the file, and the renamed task has come back included. That silently changes what gets analysed, so I record the labels of the unclaimed excluded tasks in a private list and expose them through a read-only string array marked XmlIgnore. This is runtime information about the last rebuild, not a setting, so it must not become part of the serialized form. QueryErrors then adds one Warning, not an Error, listing those labels joined with "; ", the same separator the extension error uses. The lock check already uses a warning for a condition that does not stop the analysis.

For dirtiness I build the merged list first and compare it with the current one. A second private static helper checks that both lists have the same count and, position by position, the same label (exact, so a change in case still counts) and the same include flag. SetDirty is called only when they differ, and only then is lstTaskInfo replaced. The method still returns bIsDirty, as every other mutator does, so the meaning of the return value does not change. It reports the object's overall state, as the existing comment on bIsDirty says.

I considered matching by position instead of by label. That would survive renames, but it would carry an exclusion onto the wrong task whenever a task is inserted or removed in the middle of the file. That failure is silent and worse than the one I am fixing. Matching by label and warning about what could not be matched is the safer choice. I also considered giving BuildTaskList a flag to choose between the old replace and the new merge. Nothing in the class suggests anyone wants the old behaviour, and a caller who really wants a fresh list can still assign TaskInfoList or set the flags afterwards.

An example shows the difference. Say the list holds A (in), B (out), C (in), the object is clean, and the file now yields A, B, D, all included by the reader. At present the list becomes A, B, D all included, so B has been silently re-included, and the object is dirty. With the merge the list becomes A (in), B (out), D (in). C was included, so it is not recorded. The lists differ, so SetDirty runs and the call returns true.

A second example: the same clean list and an unchanged file yielding A, B, C. At present B comes back included and the object turns dirty. With the merge B stays excluded and the merged list matches the current one exactly. SetDirty is not called, no DirtyChanged fires, and the call returns false.

A third example: the file yields A, Task B, C while B was excluded. The merged list is A (in), Task B (in), C (in), and the object is dirty. The unmatched list holds "B", and QueryErrors adds the warning "The following excluded tasks were not found in the data file: B" after any errors.

The unmatched list has to be cleared at the right moments. Every non-empty rebuild recomputes it from scratch. An empty result leaves it alone, which is consistent with leaving the tasks alone. SetDataFile clears it when the path really changes, because those labels describe the previous file. I leave the TaskInfoList setter, AddTask and RemoveTask untouched. They do not reread the file, and the warning still describes the last rebuild truthfully.

Some things stay exactly as they are: the missing-file exception, the empty-result rule, the order of tasks (always the file's order), and the labels, which come from the file. That last point means a case-only difference between the stored label and the file label is adopted from the file and counts as a change. The helper's objects are no longer stored directly. Each merged entry is a new TaskListItem, which is harmless because nothing keeps references to the helper's output.

Three comments become false and need mending. The file header says BuildTaskList simply fills the list. The comment above the materialization says the result is "copied". The QueryErrors summary says one call can return two errors, which is still true, but a warning may now follow them. I also put a summary on BuildTaskList describing the merge and the dirty rule.

Tests should pin down several things. Excluded tasks survive a rebuild, including when the file differs only in case or surrounding spaces. An unchanged file leaves IsDirty false and raises no DirtyChanged. New tasks take the reader's flag. Repeated labels pair one to one. A vanished excluded task appears in the exposed array and produces exactly one Warning from QueryErrors, while a vanished included task produces none. Changing the data file empties the array.

@@ -2,9 +2,11 @@
  * Holds the settings for one data source: the path of a comma-separated data file and a list of
  * tasks, each with a label and an include flag. The Set, Add, Remove and Build methods call
  * SetDirty when they change state, which raises DirtyChanged, and they return the resulting dirty
- * flag. BuildTaskList fills the task list by reading the file through the DataFile helper, which
- * takes its culture from ApplicationSettings, so that must be assigned first. QueryErrors checks
- * the file path, lock state and extension, then checks that at least one task is included.
+ * flag. BuildTaskList reads the tasks from the file through the DataFile helper, which takes its
+ * culture from ApplicationSettings, so that must be assigned first, and merges them with the
+ * current list so that tasks found again keep their include flag. QueryErrors checks the file
+ * path, lock state and extension, then checks that at least one task is included, and warns about
+ * excluded tasks that the last rebuild could not find in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
             set => lstTaskInfo = new List<TaskListItem>(value);
         }
 
+        /// <summary>
+        /// Labels of excluded tasks that the last BuildTaskList call could not find in the data
+        /// file. The list is not serialized and is emptied whenever the data file changes.
+        /// </summary>
+        [XmlIgnore]
+        public string[] UnmatchedExcludedTasks => lstUnmatchedExcluded.ToArray();
+
         #endregion
 
         #region Private variables
@@ -55,6 +64,12 @@
         /// </summary>
         private bool bIsDirty = false;
         private List<TaskListItem> lstTaskInfo = new List<TaskListItem>();
+
+        /// <summary>
+        /// Filled by BuildTaskList with the labels of excluded tasks that no longer appear in the
+        /// data file, so QueryErrors can warn that those exclusions were dropped.
+        /// </summary>
+        private List<string> lstUnmatchedExcluded = new List<string>();
 
         #endregion
 
@@ -75,6 +90,8 @@
             if (string.Compare(DataFile, strDataFile, true) != 0)
             {
                 DataFile = strDataFile;
+                // Exclusions reported as unmatched belong to the previous file.
+                lstUnmatchedExcluded.Clear();
                 SetDirty();
             }
             return bIsDirty;
@@ -175,6 +192,13 @@
             return bIsDirty;
         }
 
+        /// <summary>
+        /// Reads the tasks from the data file and merges them with the current list. A task whose
+        /// label matches an existing task (ignoring case and surrounding spaces) keeps that task's
+        /// include flag; tasks new to the file keep the flag the file reader gives them. Excluded
+        /// tasks that the file no longer contains are recorded in UnmatchedExcludedTasks. The
+        /// object is marked dirty only when the merged list differs from the current one.
+        /// </summary>
         public bool BuildTaskList()
         {
             if (!File.Exists(DataFile))
@@ -182,13 +206,39 @@
                 throw new Exception("The data file '" + DataFile + "' does not exist.");
             }
 
-            // The helper's sequence is materialized once so it can be counted and then copied.
+            // The helper's sequence is materialized once so it can be counted and then merged.
             var lstTasksNoExclusion = Core.DataFile.BuildTaskList(DataFile, ApplicationSettings.CurrentCulture).ToArray();
-            // An empty result keeps the existing tasks and leaves the dirty flag as it was.
-            if (lstTasksNoExclusion.Length > 0)
+            // An empty result keeps the existing tasks, the unmatched list and the dirty flag as
+            // they were.
+            if (lstTasksNoExclusion.Length == 0)
+            {
+                return bIsDirty;
+            }
+
+            // Each existing task can be claimed by at most one task from the file, so repeated
+            // labels pair up in order.
+            var lstUnclaimed = new List<TaskListItem>(lstTaskInfo);
+            var lstMerged = new List<TaskListItem>(lstTasksNoExclusion.Length);
+            foreach (var fileTask in lstTasksNoExclusion)
+            {
+                var merged = new TaskListItem { TaskLabel = fileTask.TaskLabel, IncludeTask = fileTask.IncludeTask };
+                var existing = FindTaskByLabel(lstUnclaimed, fileTask.TaskLabel);
+                if (existing != null)
+                {
+                    merged.IncludeTask = existing.IncludeTask;
+                    lstUnclaimed.Remove(existing);
+                }
+                lstMerged.Add(merged);
+            }
+
+            // Included tasks that vanished need no warning; excluded ones mean a choice was lost.
+            lstUnmatchedExcluded.Clear();
+            lstUnmatchedExcluded.AddRange(lstUnclaimed.Where(t => !t.IncludeTask).Select(t => t.TaskLabel));
+
+            if (!TaskListsMatch(lstTaskInfo, lstMerged))
             {
                 lstTaskInfo.Clear();
-                lstTaskInfo.AddRange(lstTasksNoExclusion);
+                lstTaskInfo.AddRange(lstMerged);
                 SetDirty();
             }
 
@@ -215,6 +265,43 @@
             lstTaskInfo.RemoveAt(iTask);
             SetDirty();
             return bIsDirty;
+        }
+
+        /// <summary>
+        /// Returns the first task whose label equals strLabel when both are trimmed and compared
+        /// without regard to case, or null when there is none.
+        /// </summary>
+        private static TaskListItem FindTaskByLabel(IEnumerable<TaskListItem> tasks, string strLabel)
+        {
+            var strKey = (strLabel ?? string.Empty).Trim();
+            foreach (var task in tasks)
+            {
+                if (string.Compare((task.TaskLabel ?? string.Empty).Trim(), strKey, true) == 0)
+                {
+                    return task;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same labels, in the same order and with the same case,
+        /// and the same include flags.
+        /// </summary>
+        private static bool TaskListsMatch(IList<TaskListItem> lstA, IList<TaskListItem> lstB)
+        {
+            if (lstA.Count != lstB.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < lstA.Count; i++)
+            {
+                if (lstA[i].TaskLabel != lstB[i].TaskLabel || lstA[i].IncludeTask != lstB[i].IncludeTask)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public class TaskListItem
@@ -286,7 +373,8 @@
         /// <summary>
         /// The file checks are exclusive, so only the first failing one is reported, and the
         /// extension test runs only when the file exists and no lock warning was raised; the task
-        /// check below always runs too, so one call can return two errors.
+        /// check below always runs too, so one call can return two errors, and a warning about
+        /// exclusions the last BuildTaskList call could not match may follow them.
         /// </summary>
         public IEnumerable<ErrorQueryResult> QueryErrors(IDictionary<string, object> scopeData = null)
         {
@@ -356,6 +444,12 @@
             {
                 errorsList.Add(ErrorQueryResultType.Error, "Error: There are no defined tasks.");
             }
+            // Exclusions that the last rebuild could not match were dropped; the task may have been
+            // renamed in the file and come back included.
+            if (lstUnmatchedExcluded.Count > 0)
+            {
+                errorsList.Add(ErrorQueryResultType.Warning, "The following excluded tasks were not found in the data file: " + string.Join("; ", lstUnmatchedExcluded.ToArray()));
+            }
             return errorsList;
         }
 
